`BEC2B00Condition` accepts any start position, copy count, book classification or slip number range, and nothing in it can say that a combination makes no sense. A start column beyond the sheet width, or a slip range whose start is above its end, goes on to label issue unexplained.

Callers should be able to call `GetSettingErrors()` and get one Japanese message per bad setting, quoting the offending value, or an empty list. Only settings that matter for the chosen output type should be reported. Assigning and cloning must behave as they do today.

The settings involved here are plain auto-properties. `PrintStartColumn` and `PrintStartRow` start at 1 and take any `short` afterwards, while `ShireNoTo` and `UriageNoTo` take any `int`. The comments explain what the values mean, for instance that 0 leaves a slip number bound open, but nothing checks that two related values fit together. A wrong combination therefore sits silently in the condition, and whoever sees the result has to work backwards from missing or misplaced labels.

The checks belong in this class because they relate its own properties to each other. The start column only makes sense against the number of labels across, and the end slip number only against the start slip number. The dialog fills these values and the client proxy clones the condition, so either could ask the condition for its errors. If each of them wrote its own rules, the rules would soon differ.

The first alternative I consider is throwing from the setters. It does not suit values that depend on each other: raising the start column before the sheet width would fail even though the finished condition is valid. It would also make callers depend on the order of assignment. Conditions of this kind are probably also saved or sent between processes, and replacing auto-properties with hand-written fields could then disturb the stored form.

The second alternative is to run the checks inside `Clone` and throw there. `CPC2B00` calls `condition.Clone()` today and expects a copy back, so a new exception at that point would change its behaviour. I leave `Clone` alone and add `GetSettingErrors`, which a caller chooses to call. It returns a list rather than throwing on the first problem, so that a user can correct everything in one pass. It is a method and not a property, so serializers and data binding have no extra member to pick up.

What gets checked depends on `OutputDataType`. A condition keeps the values of every output type at once, so a leftover sales range could be reversed while the user issues purchase labels. Reporting that range would be a false alarm. For `Uriage` I check only the sales numbers, for `Shire` only the purchase numbers, and for `Syohin` neither. `Nohinsyo` gets the copy count and sheet checks but no slip range check, because which number range it reads still has to be confirmed.

For `Book` I check `BunruiKubun` and nothing else, since its comment calls it the classification of the book. The dialog assigns it by casting `SelectedIndex`, and that index is -1 when a combo box has no selection. The cast succeeds and leaves a value that no `BunruiType` member has. `Enum.IsDefined` catches this, and the message contains -1. The sheet layout probably plays no part in a book, so I do not report it there. If `OutputDataType` itself is undefined, no rule can be chosen, so the method reports that alone and returns.

For label output, the copy count matters only when `HakkoBusu` is `Busu`, because the other choices take the count from the slip. In that case a `BasePrintCount` below 1 is an error. The horizontal and vertical directions follow the same rule, so one helper handles both and receives the direction as text. If the number of labels in a direction is below 1, only that is reported, because a message asking for a start between 1 and 0 would be nonsense.

A label count of 0 deserves some care. The dialog replaces a `MaisuTate` of 0 with a default when it shows the condition, so 0 can evidently occur as an unset value. Assignment therefore has to keep accepting it. At the point of issue, however, a sheet with no rows cannot hold a label, so reporting 0 is right as long as the caller asks after the dialog has written its values back. I also leave negative label gaps unreported, because someone may use them deliberately to adjust the print position.

Take a condition with `OutputDataType` set to `Syohin`, `MaisuYoko` set to 2, `PrintStartColumn` set to 3 and the other defaults kept. Today the 3 is stored and the class offers no way to learn that the sheet has no third column. With the new method the list holds exactly one message, 「印字開始位置（横）は 1 から 2 までにしてください（現在 3）。」. With `PrintStartColumn` at 2 the list is empty, because the upper bound is inclusive.

Now take `Shire` with `ShireNoFrom` at 500 and `ShireNoTo` at 120, again with the other defaults. Today both numbers are stored without complaint, although no slip number can lie in that range. The new method returns 「仕入の伝票Noの開始（500）が終了（120）より大きくなっています。」. If `ShireNoTo` is 0 instead, the end is open and there is no error. Equal numbers select a single slip and are accepted too.

I leave date ranges and product code ranges out. I would have to confirm how `IntDate` compares before relying on it, and the order of code strings probably depends on the database's collation, so an ordinal comparison here could reject a range that the search accepts. The comments do need work: the header says the class has no logic beyond `Clone`, which stops being true, and the start position and end number comments should state the limits now being checked.

Tests should pin down that a new condition returns an empty list, and that start positions of 0 and one past the sheet are reported in each direction while 1 and the last position are not. They should also cover an undefined `BunruiKubun`, which is reported for `Book` and ignored for `Syohin`, and a reversed sales range, which is ignored for `Shire`. One case with two bad settings should return two messages, and the property values should be the same after the call as before it.

@@ -1,5 +1,6 @@
 /*
- * Carries the selection and layout settings for barcode label issue, with no logic beyond Clone.
+ * Carries the selection and layout settings for barcode label issue. Besides Clone, its only logic
+ * is GetSettingErrors, which reports settings that cannot be issued and changes nothing.
  * Its fields cover product-master ranges (code, name, category, update period) and sales or
  * purchase slip ranges (date, slip number, input period, input user). By default it prints one
  * copy on a 1×1 sheet starting at column 1, row 1, uses Both, includes general goods and all five
@@ -9,6 +10,7 @@
  * shares Book's value 0.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -119,10 +121,10 @@
         /// <summary>ラベルの間隔（横、0.1mm）</summary>
         public short KankakuYoko { get; set; }
 
-        /// <summary>印字開始位置（横）</summary>
+        /// <summary>印字開始位置（横。1 からラベルの横の枚数まで）</summary>
         public short PrintStartColumn { get; set; } = 1;
 
-        /// <summary>印字開始位置（縦）</summary>
+        /// <summary>印字開始位置（縦。1 からラベルの縦の枚数まで）</summary>
         public short PrintStartRow { get; set; } = 1;
 
         /// <summary>ブックの分類区分</summary>
@@ -143,7 +145,7 @@
         /// <summary>仕入の伝票No（開始。0 なら指定なし）</summary>
         public int ShireNoFrom { get; set; }
 
-        /// <summary>仕入の伝票No（終了。0 なら指定なし）</summary>
+        /// <summary>仕入の伝票No（終了。0 なら指定なし、指定するなら開始以上）</summary>
         public int ShireNoTo { get; set; }
 
         /// <summary>売上日（開始）</summary>
@@ -155,7 +157,7 @@
         /// <summary>売上の伝票No（開始。0 なら指定なし）</summary>
         public int UriageNoFrom { get; set; }
 
-        /// <summary>売上の伝票No（終了。0 なら指定なし）</summary>
+        /// <summary>売上の伝票No（終了。0 なら指定なし、指定するなら開始以上）</summary>
         public int UriageNoTo { get; set; }
 
         /// <summary>入力期間（開始）</summary>
@@ -277,6 +279,70 @@
 
         /// <summary>登録変更期間（終了）</summary>
         public IntDate KoshinbiTo { get; set; } = IntDate.Empty;
+
+        /// <summary>
+        /// 発行できない設定を調べ、誤りごとのメッセージを返します。誤りがなければ空のリストです。
+        /// 選んだ発行区分で使う項目だけを調べ、値は変えません。
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!Enum.IsDefined(typeof(OutputType), this.OutputDataType))
+            {
+                errors.Add($"発行区分の値（{(int)this.OutputDataType}）が正しくありません。");
+                return errors;
+            }
+
+            if (this.OutputDataType == OutputType.Book)
+            {
+                // A combo box without a selection yields -1, which the cast to BunruiType accepts.
+                if (!Enum.IsDefined(typeof(BunruiType), this.BunruiKubun))
+                {
+                    errors.Add($"ブックの分類区分の値（{(int)this.BunruiKubun}）が正しくありません。");
+                }
+                return errors;
+            }
+
+            if (this.HakkoBusu == HakkoBusuType.Busu && this.BasePrintCount < 1)
+            {
+                errors.Add($"部数は 1 以上にしてください（現在 {this.BasePrintCount}）。");
+            }
+            AddSheetErrors(errors, "横", this.MaisuYoko, this.PrintStartColumn);
+            AddSheetErrors(errors, "縦", this.MaisuTate, this.PrintStartRow);
+
+            if (this.OutputDataType == OutputType.Uriage)
+            {
+                AddSlipNoErrors(errors, "売上", this.UriageNoFrom, this.UriageNoTo);
+            }
+            else if (this.OutputDataType == OutputType.Shire)
+            {
+                AddSlipNoErrors(errors, "仕入", this.ShireNoFrom, this.ShireNoTo);
+            }
+            return errors;
+        }
+
+        /// <summary>ラベルの枚数と印字開始位置の誤りを、縦横の一方について加えます。</summary>
+        private static void AddSheetErrors(List<string> errors, string direction, short maisu, short start)
+        {
+            if (maisu < 1)
+            {
+                errors.Add($"ラベルの枚数（{direction}）は 1 以上にしてください（現在 {maisu}）。");
+            }
+            else if (start < 1 || start > maisu)
+            {
+                errors.Add($"印字開始位置（{direction}）は 1 から {maisu} までにしてください（現在 {start}）。");
+            }
+        }
+
+        /// <summary>伝票Noの範囲の誤りを加えます。</summary>
+        private static void AddSlipNoErrors(List<string> errors, string slipName, int noFrom, int noTo)
+        {
+            // 0 leaves a bound open, so only two given bounds can be in the wrong order.
+            if (noFrom != 0 && noTo != 0 && noFrom > noTo)
+            {
+                errors.Add($"{slipName}の伝票Noの開始（{noFrom}）が終了（{noTo}）より大きくなっています。");
+            }
+        }
 
         /// <summary>複製します。</summary>
         public new BEC2B00Condition Clone()
